The ERG button in a workout can show the wrong mode. It reads the training's mode only when the training is set and right after a switch made through the widget, so a change from anywhere else leaves the button stale.

The widget should follow the training's real mode during the ride. A change it did not cause should appear within about half a second, with the usual on/off label but no switch analytics event. A newly set training, or coming back on screen, should show the current mode silently and clear any label that contradicts it.

The widget keeps its own idea of the mode in `isErgOn` and draws the button from it by toggling the "off" class. Outside the constructor, which simply assumes on, that field is refreshed from `ClassicWorkoutControlMode` in two places: in `SetTraining`, and in the switch method just after `SwitchMode` has been invoked. Between those moments nothing compares the field with the training, although the training is the owner of the mode and the widget only displays it.

That matters because the widget is not necessarily the only thing that can move the mode. The screen hands it `Controller.SwitchControlMode` as its `SwitchMode`, so the actual change lives in the controller, and other code can probably reach it or the training directly. The training may also change mode by itself as the workout proceeds; I would have to check that, but the widget should not depend on the answer.

Take a training that is in ERG mode when it is set. `isErgOn` is true and the button has no "off" class. Now something else puts the training into another mode. Under the present lines the button still looks on, indefinitely. If the rider then clicks to turn ERG off, `SwitchMode` presumably toggles the training back to ERG, the read-back gives true, and the label announces ERG on while the button looks exactly as it did before. The rider asked for one thing and is told the opposite.

With the new behaviour the same training starts the same way, but the next poll finds `IsTrainingErgOn` false against an `isErgOn` of true. The button gets its "off" class and the label shows the off text. A click after that turns ERG on, and both the button and the label say so. The delay is at most about one poll interval, 500 ms, which is short enough for a status display on a ride.

There is already a periodic hook to build on. `SetTraining` registers `EnableControls` every 500 ms because the allowed state can change during the ride. The mode has the same character, so I let the same tick handle both: `PollTraining` first applies the allowed state and then calls `FollowTrainingMode`. An event from the training would be more immediate, but I know of no such event to subscribe to, and it would mean changing the training for a purely visual need. A second timer would gain nothing either.

The simplest version would reapply the class on every tick and stop there. I do not want that alone, because a mode that changes under the rider is precisely the case where the on/off label is useful: the resistance behaves differently and the button is a small hint. So `FollowTrainingMode` acts only when the mode differs from what is shown, and then displays the label the way a switch does. While the two agree it returns early, so the label is not renewed twice a second.

Analytics stays with the switch method. The event is named `erg-mode-switch` and is fired for a switch made through the widget; counting changes that were merely observed would alter what that number means. The switch method also stores the mode it reads back, so the following poll sees no difference and does not announce the same switch a second time.

There is a timing case worth thinking through. If `SwitchMode` ever takes effect a little later instead of immediately, the read-back after the click still returns the old mode, and today the button would keep it. With polling, the later tick notices the new value, corrects the button and shows the label again with the right text. The first label would still be briefly wrong, as it is now, but the widget no longer stays wrong.

Setting a training is different from a change during a ride. The first mode of a training is a starting point, so announcing it would flash a label at the start of every workout that does not begin in ERG, since the constructor assumes on. `AdoptTrainingMode` therefore updates the button quietly. It does one more thing: if the adopted mode differs from the one shown before, it hides the label, because a label left from an earlier switch would contradict the button. If the mode is unchanged, a label still on screen remains correct and is left alone.

Coming back to a panel gets the same quiet treatment. The polling may well not run while the widget is detached, which I would confirm in the base class, and a change from that time is old news by the moment the widget reappears. Adopting in `OnAttach` means the button is right from the start instead of correcting itself with a label a moment later. The widget may be attached before any training is set, so the adoption has to tolerate that.

For that I keep a flag, `isFollowingTraining`, which `SetTraining` computes from the same condition it uses today to hide the widget: a missing training or an FTP test. The flag is needed because a poll registered for an earlier training may still be running when `SetTraining` later receives null, and reading `ClassicWorkoutControlMode` through a null reference would then throw on every tick. Evaluating the condition once also avoids walking `MainRider.Workout` twice a second, when parts of it might be in flux at the end of a ride.

I leave the way polling is registered alone. Each suitable training still registers a function, as before. If that ends up with two polls running, the second one finds the mode already adopted and does nothing, so the label cannot be shown twice for one change. Whether the base class replaces or accumulates registrations does not affect the result.

Since several paths now set the state, I route them all through `ApplyErgState`, which assigns the field and the class together. The repeated pair of lines is what allows field and button to drift if a later path forgets one half. The comparison with `ResistanceControlMode.ErgMode` likewise moves into a single property. The constructor keeps its assumption of on, and the public members that the screen and the ride tests use keep their signatures.

A test should set a training in ERG mode, change the mode directly on the training, let the poll run, and expect the "off" class, a visible label and no analytics event. It should also check that an ordinary switch is followed by no second announcement, that setting a training in another mode shows "off" without the label, that passing null after a valid training lets the poll run without an exception, and that a change made while detached is shown quietly on reattaching.

@@ -5,6 +5,11 @@
  * CanSwitchErgModeWithKey is true, or from a companion-app SwitchControlMode message. All three go
  * through SwitchErgModeState, which does nothing while the training does not allow ERG switching.
  * Each switch shows an on/off label for 3 seconds and fires an analytics event.
+ *
+ * The mode can also change without the widget taking part. While it follows a training, the widget
+ * polls the real mode: a change it did not make updates the button and shows the same label, but
+ * fires no analytics event. When a training is set or the widget is attached again, the current mode
+ * is taken over without a label.
  */
 using System;
 using Sydenor.Backend.Network.SignalR.Hubs.CompApp;
@@ -31,6 +36,7 @@
         public Action SwitchMode { get; set; }
         
         private const int LabelTimeoutMs = 3000;
+        private const int PollIntervalMs = 500;
 
         private readonly Button ergButton;
         private readonly Label ergLabel;
@@ -40,7 +46,14 @@
 
         private Backend.Training.WorkoutTraining training;
         
+        // False while there is no training or the training is an FTP test. A poll registered for an
+        // earlier training can still run then, and it must not read the mode.
+        private bool isFollowingTraining;
+        
         private bool IsErgSwitchEnabled => training?.IsErgSwitchEnabled == true;
+        
+        // The real mode, as opposed to isErgOn, which is the mode the button currently shows.
+        private bool IsTrainingErgOn => training.ClassicWorkoutControlMode == ResistanceControlMode.ErgMode;
         
         public bool CanSwitchErgModeWithKey = true;
 
@@ -56,25 +69,66 @@
             ergButton.Clicked(SwitchErgModeState);
 
             // The button shows ERG as on until SetTraining reads the real mode.
-            isErgOn = true;
-            
+            ApplyErgState(true);
+        }
+        
+        public void SwitchErgModeState()
+        {
+            if (!IsErgSwitchEnabled) return;
+            
+            SwitchMode?.Invoke();
+            
+            // The state is read back from the training instead of being flipped locally, so the
+            // button matches the real mode even when SwitchMode is null. The next poll then finds no
+            // difference and does not announce this switch again.
+            ApplyErgState(IsTrainingErgOn);
+
+            DisplayLabel();
+
+            AnalyticsExtensions.Fire(ParentScreen.AnalyticName + "/erg-mode-switch", isErgOn ? "erg-mode-switch-on" : "erg-mode-switch-off");
+        }
+
+        /// <summary>
+        /// Sets the shown state. Field and button class are only changed together, here.
+        /// </summary>
+        private void ApplyErgState(bool isOn)
+        {
+            isErgOn = isOn;
             ergButton.EnableInClassList("off", !isErgOn);
         }
-        
-        public void SwitchErgModeState()
-        {
-            if (!IsErgSwitchEnabled) return;
-            
-            SwitchMode?.Invoke();
-            
-            // The state is read back from the training instead of being flipped locally, so the
-            // button matches the real mode even when SwitchMode is null.
-            isErgOn = training.ClassicWorkoutControlMode == ResistanceControlMode.ErgMode;
-            ergButton.EnableInClassList("off", !isErgOn);
-
+
+        /// <summary>
+        /// Takes over the training's current mode without announcing it.
+        /// </summary>
+        private void AdoptTrainingMode()
+        {
+            if (!isFollowingTraining) return;
+
+            var wasErgOn = isErgOn;
+            ApplyErgState(IsTrainingErgOn);
+
+            // A label left from an earlier switch would now name the wrong mode.
+            if (isErgOn != wasErgOn)
+            {
+                ergLabel.SetDisplay(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows and announces a mode change that was not made through this widget.
+        /// </summary>
+        private void FollowTrainingMode()
+        {
+            if (!isFollowingTraining || IsTrainingErgOn == isErgOn) return;
+
+            ApplyErgState(!isErgOn);
             DisplayLabel();
-
-            AnalyticsExtensions.Fire(ParentScreen.AnalyticName + "/erg-mode-switch", isErgOn ? "erg-mode-switch-on" : "erg-mode-switch-off");
+        }
+
+        private void PollTraining()
+        {
+            EnableControls();
+            FollowTrainingMode();
         }
 
         private void DisplayLabel()
@@ -92,18 +146,19 @@
             
             // FTP tests and a missing training hide the widget, and the enable polling is not
             // started.
-            if (training == null || training.MainRider.Workout.IsFtpTest)
+            isFollowingTraining = training != null && !training.MainRider.Workout.IsFtpTest;
+            if (!isFollowingTraining)
             {
                 SetDisplay(false);
                 return;
             }
 
-            isErgOn = training.ClassicWorkoutControlMode == ResistanceControlMode.ErgMode;
-            ergButton.EnableInClassList("off", !isErgOn);
-            
-            // The allowed state can change during the ride, so it is polled every 500 ms and also
-            // applied at once.
-            RegisterUpdateFunc(EnableControls, TimeSpan.FromMilliseconds(500));
+            // The first mode of a training is not a change, so it is shown without the label.
+            AdoptTrainingMode();
+            
+            // The allowed state and the mode can both change during the ride, so they are polled
+            // every 500 ms. The allowed state is also applied at once.
+            RegisterUpdateFunc(PollTraining, TimeSpan.FromMilliseconds(PollIntervalMs));
             EnableControls();
         }
 
@@ -118,6 +173,10 @@
             // The subscription exists only while the widget is attached to a panel, so a detached
             // widget ignores the key.
             InputController.Instance.ToggleERG += SwitchErgModeStateWithKey;
+
+            // The mode may have changed while the widget was detached. That is no news by now, so
+            // the button is corrected without the label.
+            AdoptTrainingMode();
         }
         
         protected override void OnDetach(DetachFromPanelEvent a)
